The setup in the opening-scene driver says the same things over and over. Five objects spell out `new Vector3(0, 0, 0)` as their position. Perla's three objects repeat one position. Three objects that carry a single script each take two lines: one to create the object and one to attach and configure the script. This makes the scene harder to read as a description of the scene, and adding an object means copying more boilerplate. The setup should read more compactly. It must still build exactly the same objects, in the same order, with the same components and fields, and print the same output.

Two helpers build everything. `Make` creates a named GameObject, deactivates it so fields can be set before it wakes, and places it at a given position. `Add<T>` attaches a component and sets its fields through `Host.Set`. Every object then goes through `Make` with an explicit position, followed by `AddComponent` calls, `Add<T>` calls, or both.

Two patterns repeat. Cursor, Knocking, Perla handler, FPS and Deactivate are all placed at the origin, and each says so with a literal `new Vector3(0, 0, 0)`. The origin is just "no particular place", so the literal is noise. Perla handler, FPS and Deactivate also share a second shape: make the object at the origin, then add exactly one script with some fields. Perla's three objects are three `Make` calls that differ only in name and repeat `new Vector3(-2, 0, 0)` three times.

To handle the first pattern, I give `Make`'s position parameter a default. `Vector3 position = default` is valid for a struct parameter, and the default Vector3 is (0, 0, 0). So `Make("Knocking")` sets `transform.position` to exactly what `Make("Knocking", new Vector3(0, 0, 0))` sets today. The body is unchanged and still assigns the position explicitly. Callers that pass a position, such as Manny at (-4, -2, 0) and the door at (6, 1, 0), get exactly what they get now.

For the second pattern, I add a `Spawn<T>` helper next to `Add<T>`. It calls `Make(name)`, then `Add<T>(g, fields)`, and returns the GameObject rather than the component. Returning the GameObject matters. The activation loop near the end lists `perlaHandler`, `fps` and `deactivate` as GameObjects, and it can keep doing so unchanged. The signature uses the same named-tuple params array as `Add<T>`, so the field lists at the call sites stay the same. `Spawn<FPSDisplay>("FPS")` with an empty params array behaves like today's `Add<FPSDisplay>(fps)`, which also passes no fields.

I considered folding the Manny and door objects into the helper as well. Manny carries two scripts, an Animator and a sized collider, and the door carries a collider and a configured `ClickableObject` whose events get listeners afterwards. Forcing those through a one-script helper would need extra parameters or a return of the component, which would make the helper less useful. The knocking object needs its `AudioSource` before the handler is added, because the handler receives that source as a field. It therefore only benefits from the default position and stays in the two-step form.

For Perla I map the three names through `Make` with one shared position and call `ToArray()`. `System.Linq` is already imported and used for the scene list and the final output. `Select` followed by `ToArray` evaluates in sequence order, so "Perla", "Perla in action" and "Perla's dust" are created in that order. The array indices 0, 1, 2 still mean plain, action and dust when they are handed to `MannyHousePerlaHandler`. I name the lambda parameter something other than `name`, to keep it clearly apart from the helper parameters.

Creation order is the main thing to protect. The host probably tracks objects or components in the order they appear, and frame behaviour could depend on it. Under the new lines the order is still camera, cursor, Manny, door, target, knocking, the three Perla objects, Perla handler, FPS and Deactivate. Within each spawned object, the object is made inactive before the script is added and its fields are set, exactly as now. The activation loop is untouched, so the same eight objects wake in the same order, and Manny and the Perla objects stay inactive until the scripts decide otherwise.

Take the FPS object as an example. Today it is `Make("FPS", new Vector3(0, 0, 0))` followed by `Add<FPSDisplay>(fps)`, which gives an inactive object at (0, 0, 0) with one `FPSDisplay` and no fields set. Under the new lines, `Spawn<FPSDisplay>("FPS")` calls `Make("FPS")` with a default position of (0, 0, 0), then `Add<FPSDisplay>` with an empty field array. The result is the same object. For Deactivate, the `("deactivate", manny)` pair passes straight through `Spawn` into `Add`, so `Host.Set` receives the same component, field name and value as before.

The doc comment on `Make` still holds: the object is still built inactive. I extend it to say that the position defaults to the origin, and I give `Spawn<T>` a one-line summary in the same style. No other comments mention the removed lines, so nothing else becomes false.

The check for this is that the program's printed output stays identical. That covers the loaded-scene line, the cursor sprite before and while hovering the door, Manny's position and Speed every ten frames, the knock count, which Perla objects are shown, and the FPS label text and font size. A host-level test could also confirm that the objects' positions and component lists match the ones the old construction produced, with the five origin objects at exactly (0, 0, 0).

@@ -8,8 +8,8 @@
 
 static class Program
 {
-	/// <summary>Built inactive, so its fields are set before it wakes.</summary>
-	static GameObject Make(string name, Vector3 position)
+	/// <summary>Built inactive, so its fields are set before it wakes; placed at the origin unless given a position.</summary>
+	static GameObject Make(string name, Vector3 position = default)
 	{
 		GameObject g = new GameObject(name);
 		g.SetActive(false);
@@ -25,6 +25,14 @@
 		return c;
 	}
 
+	/// <summary>An object at the origin carrying one script, its fields set as by Add.</summary>
+	static GameObject Spawn<T>(string name, params (string field, object value)[] fields) where T : Component
+	{
+		GameObject g = Make(name);
+		Add<T>(g, fields);
+		return g;
+	}
+
 	static void Main()
 	{
 		SceneManager.LoadScene("MannyHouse");
@@ -35,7 +43,7 @@
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 
-		GameObject cursor = Make("Cursor", new Vector3(0, 0, 0));
+		GameObject cursor = Make("Cursor");
 		SpriteRenderer cursorSprite = cursor.AddComponent<SpriteRenderer>();
 		Add<CursorManager>(cursor, ("cursors", new[] { new Sprite { name = "arrow" }, new Sprite { name = "door hand" } }), ("lastClick", lastClick));
 
@@ -57,19 +65,16 @@
 		clickable.immediateActions.AddListener(() => Console.WriteLine("door clicked: its immediate actions ran"));
 		clickable.onTargetActions.AddListener(() => Console.WriteLine("door reached: its target actions ran, Manny at " + manny.transform.position));
 
-		GameObject knocking = Make("Knocking", new Vector3(0, 0, 0));
+		GameObject knocking = Make("Knocking");
 		AudioSource knocks = knocking.AddComponent<AudioSource>();
 		Add<MannyHouseKnockingHandler>(knocking, ("act1variables", story), ("audioSource", knocks));
 
-		GameObject[] perla = { Make("Perla", new Vector3(-2, 0, 0)), Make("Perla in action", new Vector3(-2, 0, 0)), Make("Perla's dust", new Vector3(-2, 0, 0)) };
-		GameObject perlaHandler = Make("Perla handler", new Vector3(0, 0, 0));
-		Add<MannyHousePerlaHandler>(perlaHandler, ("act1Variables", story), ("perlaPlain", perla[0]), ("perlaAction", perla[1]), ("perlaDust", perla[2]));
+		GameObject[] perla = new[] { "Perla", "Perla in action", "Perla's dust" }.Select(perlaName => Make(perlaName, new Vector3(-2, 0, 0))).ToArray();
+		GameObject perlaHandler = Spawn<MannyHousePerlaHandler>("Perla handler", ("act1Variables", story), ("perlaPlain", perla[0]), ("perlaAction", perla[1]), ("perlaDust", perla[2]));
 
-		GameObject fps = Make("FPS", new Vector3(0, 0, 0));
-		Add<FPSDisplay>(fps);
+		GameObject fps = Spawn<FPSDisplay>("FPS");
 
-		GameObject deactivate = Make("Deactivate", new Vector3(0, 0, 0));
-		Add<Deactivate>(deactivate, ("deactivate", manny));
+		GameObject deactivate = Spawn<Deactivate>("Deactivate", ("deactivate", manny));
 
 		foreach (GameObject g in new[] { camera, cursor, target, door, knocking, perlaHandler, fps, deactivate })
 			g.SetActive(true);
